The layout of the portal menu is hidden inside a string dictionary. Rows are told apart by what their key text looks like, separators need invented unique names and empty values, the investor-education submenu needs its own special case and its own copy of the link-building code, and the display order relies on dictionary enumeration. We want the layout stated directly, so that any row can be a link, a separator or a submenu and appears where it is written. The menu users see today, with its headers, addresses, order and click behaviour, must stay exactly the same.

The portal menu is described by PortalUrlsMap, a Dictionary from string to string, and MakePortalMenuItem turns it into menu items. The dictionary has only one shape of row, a key and an address, while the menu has three kinds: links, separators and one nested submenu. The two extra kinds are smuggled in through the key text, with an empty string where the address would be. The comment above the map has to explain that those empty values are never opened, which is a sign that the data type does not fit the data.

The loop recovers the kind of each row by looking at the key. Anything whose key contains "Separator" becomes a Separator, and the one key that equals the Educate resource key becomes the investor-education submenu. Everything else is a link. The first test is the loosest: it is a substring test, so it also catches a real resource key that happens to carry that word, and such a link would vanish into a line without any complaint.

A concrete case: suppose someone adds a link whose header key ends in "Portal.SeparatorHelp" with a proper address. Under the present lines Contains returns true, the loop adds a bare Separator and continues, and the address is never used. With rows that carry their own kind, the same pair goes in as a header and an address, it is not the separator row and it has no children, so it becomes a MenuItem whose click opens that address.

A second case is a third separator. Under the present lines it needs a fresh name, because writing "Separator1" again makes the dictionary initializer throw an ArgumentException for the duplicate key. Since that initializer belongs to an instance property, the failure lands while the title bar is being constructed. In the new form a separator is simply PortalEntry.Separator, and it can be written as many times as the menu needs it.

Order is the quieter weakness. A menu is an ordered thing, yet Dictionary documents its enumeration order as undefined. In practice a dictionary that is only added to enumerates in insertion order, so I do not believe the menu is wrong today. Still, the position of the separators around the education submenu means nothing unless order holds, and a list gives that guarantee by contract instead of by habit.

The submenu shows the same strain from another side. MakeEducateMenuItem walks EducateUrlsMap and repeats the link-building lines almost word for word: a new MenuItem, set_header_text, a Click handler that calls StartWebProcess. A second submenu would call for another dictionary, another special key in the loop and another builder method. A separator inside the education submenu is not possible at all, because that loop treats every row as a link.

So I want a small row type, PortalEntry, holding a header key, an address and a list of children, plus one shared Separator instance. A link has an address and no children, a submenu has children and no address, and the separator is recognised by reference, not by its contents. I keep both types private and nested, since they describe only this menu and nothing outside has a reason to build one.

For the container I derive PortalEntryList from List and give it two extra Add methods, one taking a header and an address, the other a header and a child list. C# collection initializers pick the matching Add, so the existing link rows can stay precisely as they are written. That matters to me: the addresses are the part where a slip would be hardest to notice, and I would rather not retype them. The inherited single-argument Add accepts the separator row.

I consider two smaller remedies. Tightening Contains to StartsWith or to exact names would close the substring trap, but it leaves the invented keys, the empty values and the duplicated builder. Keeping the dictionary and adding a lookup from keys to submenus would handle more submenus, but it spreads one layout over two structures and still leans on enumeration order. Neither makes the layout readable in one place, so the row type earns its few dozen lines.

One language detail shapes the data. The portal list has to refer to the education list, and an instance property initializer cannot read another instance member. I therefore make EducateEntries static, with a comment saying why. Sharing it is harmless as long as nobody modifies it, and the builder only reads it. The MenuItem objects are still created afresh on every call, so no visual element ends up shared between two title bars.

The building then collapses into one recursive method, FillPortalMenu, which takes a parent MenuItem and a list. MakePortalMenuItem keeps its MakeMenu call and hands the result over. A submenu row gets a plain MenuItem with its header text, as MakeEducateMenuItem gives it now, and is filled by the same method. The recursion follows the nesting of the data, and since each child list must exist before the row that holds it, these initializers cannot produce a cycle.

The click handling needs care because MenuItem.Click is a bubbling routed event: a handler on a submenu header would also run when one of its children is clicked. Today the education header has no handler, and I keep it that way by attaching one only when a row has no children. The handler still captures the loop variable, which foreach makes fresh for each iteration, so every link opens its own address.

For the current data the outcome is identical. The present lines yield ten children under the portal item: five links, a separator, the education submenu with its three links, a separator and two more links. The new lines yield the same ten in the same sequence with the same header keys and addresses. One thing does get looser: a header key repeated by mistake no longer throws, it just shows two rows. I accept that, since two links with one header are odd but legal. The factory that creates this title bar only passes a module to its constructor, so it is unaffected.

A test should pin down that sequence: the type of each of the ten children, the three items under the third kind of row, the education submenu, and the header key given to each. It is also worth checking that clicking an education link opens one address and not two, which guards the bubbling point. These checks need a WPF thread and probably some substitute for Utility.Instance, so how easily they can be automated still has to be checked. Finally, the file's opening comment names PortalUrlsMap and its separator keys, so it has to describe the new list instead.

@@ -2,7 +2,8 @@
  * Customizes the ValvoLin title bar: the pages it offers, its logo, its notice object and two
  * extra entries in the personal context menu. After the base menu is built, init_menu inserts a
  * portal menu and a risk-warning item just before the About item. The portal menu is generated
- * from PortalUrlsMap, where separator keys become separators and the investor-education key
+ * from PortalEntries, which lists links, separators and submenus in display order. The
+ * investor-education entry, whose links are in EducateEntries,
  * becomes a nested submenu instead of a link. Link items open their address in an external
  * browser. The risk-warning item opens a bundled PDF in a popup when the file is present.
  */
@@ -63,27 +64,63 @@
         protected override INoticeSpecial NoticeSpecial => _noticeSpecial;
 
         /// <summary>
-        /// MakePortalMenuItem enumerates these entries and turns them into portal menu items. Keys
-        /// must be unique, which is why the two separators are named Separator1 and Separator2.
-        /// Their empty values, and the Educate key's, are never opened.
-        /// </summary>
-        private Dictionary<string, string> PortalUrlsMap { get; } = new Dictionary<string, string>()
+        /// One row of the portal menu. A link has a Url, a submenu has Children, and a separator is
+        /// always the shared Separator instance.
+        /// </summary>
+        private sealed class PortalEntry
+        {
+            public static readonly PortalEntry Separator = new PortalEntry(null, null, null);
+
+            public PortalEntry(string headerKey, string url, PortalEntryList children)
+            {
+                HeaderKey = headerKey;
+                Url = url;
+                Children = children;
+            }
+
+            public string HeaderKey { get; }
+            public string Url { get; }
+            public PortalEntryList Children { get; }
+        }
+
+        /// <summary>
+        /// Rows in display order. The Add overloads let a collection initializer write a link as
+        /// {header, url} and a submenu as {header, children}.
+        /// </summary>
+        private sealed class PortalEntryList : List<PortalEntry>
+        {
+            public void Add(string headerKey, string url)
+            {
+                Add(new PortalEntry(headerKey, url, null));
+            }
+
+            public void Add(string headerKey, PortalEntryList children)
+            {
+                Add(new PortalEntry(headerKey, null, children));
+            }
+        }
+
+        /// <summary>
+        /// Rows of the portal menu, shown in the order written here.
+        /// </summary>
+        private PortalEntryList PortalEntries { get; } = new PortalEntryList()
         {
             {"Product.TitleBarMenu.ValvoLin.Portal.Item1","https://e.broker.example/" },
             {"Product.TitleBarMenu.ValvoLin.Portal.Item2","https://www.broker.example/" },
             {"Product.TitleBarMenu.ValvoLin.Portal.Item3","https://www.broker.example/ListDetail/List-RJXZ/" },
             {"Product.TitleBarMenu.ValvoLin.Portal.Item4","https://broker.example/main/investoreducation/businesscolumn/openingguide/index.shtml" },
             {"Product.TitleBarMenu.ValvoLin.Portal.Item5","https://e.broker.example/download.html" },
-            {"Separator1",""},
-            {"Product.TitleBarMenu.ValvoLin.Educate",""},
-            {"Separator2",""},
+            PortalEntry.Separator,
+            {"Product.TitleBarMenu.ValvoLin.Educate",EducateEntries },
+            PortalEntry.Separator,
             {"Product.TitleBarMenu.ValvoLin.Portal.Item6","https://www.broker.example/" },
             {"Product.TitleBarMenu.ValvoLin.Portal.Item7","https://www.bank.example/" }
         };
         /// <summary>
-        /// Links of the investor-education submenu, built by MakeEducateMenuItem.
-        /// </summary>
-        private Dictionary<string, string> EducateUrlsMap { get; } = new Dictionary<string, string>()
+        /// Links of the investor-education submenu. Static because the initializer of PortalEntries
+        /// refers to it and cannot read instance members.
+        /// </summary>
+        private static PortalEntryList EducateEntries { get; } = new PortalEntryList()
         {
             {"Product.TitleBarMenu.ValvoLin.Educate.Item1","https://www.investor.org.cn/" },
             {"Product.TitleBarMenu.ValvoLin.Educate.Item2","https://edu.sse.com.cn/" },
@@ -111,31 +148,39 @@
         private MenuItem MakePortalMenuItem()
         {
             var portal = MakeMenu("Product.TitleBarMenu.ValvoLin.Portal", "Geometry.Data");
-            foreach (var item in PortalUrlsMap)
-            {
-                // Any key containing Separator becomes a separator, not only exact names.
-                if (item.Key.Contains("Separator"))
-                {
-                    portal.Items.Add(new Separator());
+            FillPortalMenu(portal, PortalEntries);
+            return portal;
+        }
+        /// <summary>
+        /// Adds one row to parent per entry, in list order. Submenus are filled the same way.
+        /// </summary>
+        private void FillPortalMenu(MenuItem parent, PortalEntryList entries)
+        {
+            foreach (var item in entries)
+            {
+                if (item == PortalEntry.Separator)
+                {
+                    parent.Items.Add(new Separator());
                     continue;
                 }
-                if (item.Key.Equals("Product.TitleBarMenu.ValvoLin.Educate"))
-                {
-                    var educateMenu = MakeEducateMenuItem();
-                    portal.Items.Add(educateMenu);
-                    continue;
-                }
                 MenuItem tempItem = new MenuItem();
-                tempItem.set_header_text(item.Key);
-                // The handler captures the current entry. foreach gives each iteration its own
-                // variable, so each item opens its own address.
-                tempItem.Click += (sender, e) =>
-                {
-                    Utility.Instance.StartWebProcess(item.Value);
-                };
-                portal.Items.Add(tempItem);
-            }
-            return portal;
+                tempItem.set_header_text(item.HeaderKey);
+                if (item.Children != null)
+                {
+                    // Click bubbles up from the children, so a submenu gets no handler itself.
+                    FillPortalMenu(tempItem, item.Children);
+                }
+                else
+                {
+                    // The handler captures the current entry. foreach gives each iteration its own
+                    // variable, so each item opens its own address.
+                    tempItem.Click += (sender, e) =>
+                    {
+                        Utility.Instance.StartWebProcess(item.Url);
+                    };
+                }
+                parent.Items.Add(tempItem);
+            }
         }
         private MenuItem MakeDisclaimerMenuItem()
         {
@@ -152,24 +197,5 @@
             };
             return disclaimer;
         }
-        /// <summary>
-        /// Built from a plain MenuItem rather than MakeMenu, with the Educate key as its header.
-        /// </summary>
-        private MenuItem MakeEducateMenuItem()
-        {
-            var educate = new MenuItem();
-            educate.set_header_text("Product.TitleBarMenu.ValvoLin.Educate");
-            foreach (var item in EducateUrlsMap)
-            {
-                MenuItem tempItem = new MenuItem();
-                tempItem.set_header_text(item.Key);
-                tempItem.Click += (sender, e) =>
-                {
-                    Utility.Instance.StartWebProcess(item.Value);
-                };
-                educate.Items.Add(tempItem);
-            }
-            return educate;
-        }
     }
 }
